The touch emulation can only replay a tap that stays on one point for its whole life. Code that reacts to a finger moving, such as menu scrolling, dragging cards, or anything that compares the current position with the start or the previous frame, cannot be driven without a real touch. I want the emulator to also replay a straight drag between two points. Ordinary taps must behave exactly as they do now.

Today TouchEmurate starts TouchEmurator with a single point. The coroutine sets isTouchEmurating, which makes UpdateTouch return early. It then writes slot 0 by hand: Began for one frame, Moved for six frames (the do-while runs for wait 5 down to 0), Ended for one frame, and finally None with the count set to 0. On every one of those frames start, last and pos are all assigned the same pos. An emulated touch therefore never moves, and pos minus last or pos minus start is always zero. Consumers of slot 0 that scroll or drag from the start point or the last position never see a movement. The only input they can get is a tap.

I want one extra public entry point taking a from and a to point, and the existing coroutine generalised to handle both. I prefer this to writing a second coroutine beside the first. The frame sequence (Began, six Moved, Ended, None) stays in one place. The tap then becomes the special case where from equals to, so it cannot drift from the drag's behaviour. On each Moved frame, pos steps with Vector2.Lerp by frame/6 for frames 1 to 6, so the sixth Moved frame lands exactly on to. Before each step, last takes the previous pos, and start stays at from. The Ended and None frames keep pos at to and last at the previous pos. TouchEmurate(pos) now passes pos twice.

Here is the check that taps are unchanged. For TouchEmurate at (100, 200), every Lerp between equal points gives (100, 200), and last copies that same value. Start, last and pos are therefore (100, 200) on every frame, as the current code gives. For a drag from (0, 0) to (60, 0), the Began frame has pos (0, 0). The Moved frames have pos.x of 10, 20, 30, 40, 50 and 60, with last.x trailing at 0, 10, 20, 30, 40 and 50 and start at (0, 0). Ended has pos (60, 0) and last (60, 0). Under the present code no such sequence can be produced at all.

Some edge cases stay as they are. Positions are still written unconverted, exactly as the tap writes them, so the caller supplies points in whatever space slot 0 is read in. With doCalib on, that is the centred base space. On the Began frame last equals from, not the last real position, which matches the current tap. Starting a second emulation while one runs still interleaves two coroutines, and I am not changing that here. Slots other than 0 still keep their old values. The file header mentions only the tap replay, so it needs to name the drag too.

A test should pin down three things. TouchEmurate produces the same eight-frame state and position sequence as before. A drag's pos on Moved frame k equals the Lerp of from and to at k/6, with last equal to the previous frame's pos. Real input is read again only after the None frame clears isTouchEmurating.

@@ -3,8 +3,8 @@
  * no finger is down, into TouchInfo slots that other code reads by index. UpdateTouch runs once a
  * frame, from Update or LateUpdate as DoLateUpdate picks: it resets every state to None, fills
  * states and positions, converts them to a centred 1136x639 space when doCalib is set, and stores
- * the start point on Began. TouchEmurate replays a tap on slot 0 over several frames and holds off
- * real input until it ends.
+ * the start point on Began. TouchEmurate replays a tap on slot 0 over several frames, and
+ * TouchEmurateDrag a straight drag between two points; both hold off real input until they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,41 +261,50 @@
     // Devのタッチイベントからの座標取得をしたくない場合に用いる
     public Coroutine TouchEmurate(Vector2 pos)
     {
-        return StartCoroutine(TouchEmurator(pos));
+        return StartCoroutine(TouchEmurator(pos, pos));
     }
 
+    // 2点間のドラッグをエミュレートする場合に用いる
+    public Coroutine TouchEmurateDrag(Vector2 from, Vector2 to)
+    {
+        return StartCoroutine(TouchEmurator(from, to));
+    }
+
     /// <summary>
-    /// Slot 0 reads Began for one frame, Moved for six (the do-while body runs for wait 5 down to
-    /// 0), Ended for one, then None with count 0; start, last and pos all hold pos, unconverted, so
-    /// the tap never moves, and other slots keep their old values.
+    /// Slot 0 reads Began at from for one frame, Moved for six frames with pos stepping evenly
+    /// from from to to (the sixth lands on to), Ended at to for one, then None with count 0.
+    /// start holds from and last the previous frame's pos, all unconverted; with from equal to to
+    /// this is a tap that never moves. Other slots keep their old values.
     /// </summary>
-    IEnumerator TouchEmurator(Vector2 pos)
+    IEnumerator TouchEmurator(Vector2 from, Vector2 to)
     {
         isTouchEmurating = true;
 
         m_TouchInfo[0].state = TouchState.Began;
-        m_TouchInfo[0].start.x = m_TouchInfo[0].last.x = m_TouchInfo[0].pos.x = pos.x;
-        m_TouchInfo[0].start.y = m_TouchInfo[0].last.y = m_TouchInfo[0].pos.y = pos.y;
+        m_TouchInfo[0].start = m_TouchInfo[0].last = m_TouchInfo[0].pos = from;
         m_TouchCount = 1;
         yield return null;
 
-        int wait = 5;
-        do
+        const int MOVE_FRAMES = 6;
+        for (int frame = 1; frame <= MOVE_FRAMES; frame++)
         {
             m_TouchInfo[0].state = TouchState.Moved;
-            m_TouchInfo[0].start.x = m_TouchInfo[0].last.x = m_TouchInfo[0].pos.x = pos.x;
-            m_TouchInfo[0].start.y = m_TouchInfo[0].last.y = m_TouchInfo[0].pos.y = pos.y;
+            m_TouchInfo[0].start = from;
+            m_TouchInfo[0].last = m_TouchInfo[0].pos;
+            m_TouchInfo[0].pos = Vector2.Lerp(from, to, (float)frame / MOVE_FRAMES);
             yield return null;
-        } while (wait-- > 0);
+        }
 
         m_TouchInfo[0].state = TouchState.Ended;
-        m_TouchInfo[0].start.x = m_TouchInfo[0].last.x = m_TouchInfo[0].pos.x = pos.x;
-        m_TouchInfo[0].start.y = m_TouchInfo[0].last.y = m_TouchInfo[0].pos.y = pos.y;
+        m_TouchInfo[0].start = from;
+        m_TouchInfo[0].last = m_TouchInfo[0].pos;
+        m_TouchInfo[0].pos = to;
         yield return null;
 
         m_TouchInfo[0].state = TouchState.None;
-        m_TouchInfo[0].start.x = m_TouchInfo[0].last.x = m_TouchInfo[0].pos.x = pos.x;
-        m_TouchInfo[0].start.y = m_TouchInfo[0].last.y = m_TouchInfo[0].pos.y = pos.y;
+        m_TouchInfo[0].start = from;
+        m_TouchInfo[0].last = m_TouchInfo[0].pos;
+        m_TouchInfo[0].pos = to;
         m_TouchCount = 0;
 
         // Clearing the flag lets the next UpdateTouch read real input again.
